In the obtained-card screen, the check mark on a picked card disappears once its row is built again, for example after scrolling away and back. The card is still the chosen one, but nothing in the list shows it. The mark should come back whenever that row is rebuilt for the same card, and stay off once the row's check has been released, even if the release happens while the row has no visuals.

The only record of a checked row today is the enabled flag on spr_check, and that sprite belongs to the child that CoLoading instantiates. Every run of CoLoading makes a new child, looks up its spr_check and sets enabled to false. A PROFILE click passes the id to SetSelectCardID and turns the current sprite on, but nothing on the row remembers it. The list probably throws the child away when the row scrolls out of range, so the mark goes with it while the screen presumably still holds the selected id.

The row therefore needs to keep the selection itself, apart from its visuals. I could store a plain bool, but a row can be given another card id, and a bool would then carry the old card's mark over to the new one unless it were reset at that point too. Remembering which card id was checked avoids that: the mark shows only when the remembered id equals the row's current card_id. I also considered asking ScObtainedCardList for its selected id during loading, but that would tie row building to a screen that the ALBUM use of the same row has no need for.

Take a row with card_id 12. At present a PROFILE click sets enabled to true, and the next CoLoading sets it to false, so the card looks unselected. With the new code the click stores 12 in checked_card_id, and the next CoLoading calls RefreshCheck, which compares 12 with 12 and turns the new sprite on. If ReleaseCheck runs between the two, the remembered id goes back to -1 and the rebuilt sprite stays off. A row that was never clicked also holds -1, so its mark starts hidden as it does now.

ReleaseCheck has to forget the id even when there is no sprite, so the null test moves into RefreshCheck and no longer decides whether the release counts. The explicit test against -1 matters because ScAllCardList passes -1 for cards that are not obtained, and an unassigned row must never count as checked. In FixedOnClick the order stays as it is: SetSelectCardID probably releases the other rows, and perhaps this one, so the id has to be stored after that call. One small side effect is that a click arriving before the sprite exists no longer fails on a null spr_check; the mark simply appears when the child is built.

ScObtainedCardList walks its rows through GetItems, probably to release them. I still have to check that this includes rows without a child, since a skipped row would now bring back a stale mark. A test should pin down that a clicked row is checked after a rebuild, that a row released while unloaded comes back unchecked, that a row given a different id before its rebuild comes back unchecked, and that picking a second card leaves only that one marked after both rows are rebuilt.

@@ -78,9 +78,13 @@
 		}
 	}
 	
+	// Card id this row was checked for, -1 if none. Kept on the row, not on the child, so that
+	// the check mark can be restored when the child is built again.
+	int checked_card_id = -1;
+	
 	/// <summary>
 	/// Nothing here waits before yield break, so StartCoroutine runs the whole body at once. The
-	/// check mark starts hidden for each new child.
+	/// check mark of a new child is shown only if this row is still checked for its card.
 	/// </summary>
 	IEnumerator CoLoading()
 	{
@@ -90,7 +94,7 @@
 		dspr_card_thumnail = child.FGetComp<UISlicedSprite>("dspr_card_thumnail");
 		AppTools.ChangeCardSpriteAtlas(dspr_card_thumnail, card_id, Def.SPRITE_SUBSET._thumbnail_image, true);
 		spr_check = child.FGetComp<UISlicedSprite>("spr_check");
-		spr_check.enabled = false;
+		RefreshCheck();
 
 		yield break;
 	}
@@ -110,7 +114,9 @@
 			{
 				ScObtainedCardList scr = App.sm.PeekComp<ScObtainedCardList>();
 				scr.SetSelectCardID(card_id);
-				spr_check.enabled = true;
+				// Stored after SetSelectCardID, which may release the checks of the rows.
+				checked_card_id = card_id;
+				RefreshCheck();
 			}
 			if (pnl_type == Def.PNL_TYPE.ALBUM)
 			{
@@ -127,12 +133,23 @@
 
 
 	/// <summary>
-	/// spr_check is null until a child has been loaded, hence the null test.
+	/// Forgets the check even if no child is loaded, so the mark does not come back with the next
+	/// child.
 	/// </summary>
 	public void ReleaseCheck()
 	{
+		checked_card_id = -1;
+		RefreshCheck();
+	}
+	
+	/// <summary>
+	/// Shows the check mark only if the row was checked for the card it holds now. spr_check is
+	/// null until a child has been loaded, hence the null test.
+	/// </summary>
+	void RefreshCheck()
+	{
 		if (spr_check != null)
-			spr_check.enabled = false;
+			spr_check.enabled = (checked_card_id != -1 && checked_card_id == card_id);
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////
